A blessing row carries a limit type, level bounds, a rank limit and an appearance weight, but the table class only hands these out as bare numbers. Every consumer has to know what limit types 0 to 4 mean and do the comparison itself. We want a row to say whether a player of a given level and rank qualifies, with inclusive level bounds, and we want one qualifying row chosen from a set in proportion to its weight, reproducibly for a given random sample. Unknown limit types should admit nobody. Existing loading and properties must behave as they do now.

The row already holds everything needed to decide whether a player may receive an event. LevelLimitType says which rule applies, MinLevelLimit, MaxLevelLimit and RankLimit hold the thresholds, and EventWeights holds the figure that controls how often the event appears. What is missing is anything that puts those columns together. The meaning of the limit types exists only in comments, as the bare numbers 0 to 4.

That is awkward because the rule belongs to the table, not to whoever reads it. Code that wants to know whether a row suits a player has to repeat the branching, and each copy can settle the boundary cases differently. The weight has the same problem: its comment says plainly that no range check happens, so a negative value goes straight into whatever sum a consumer builds.

I want two answers from this class: does this player qualify for this row, and which row out of several does this player get. The first is IsOpenTo, an instance method taking a level and a rank. The second is PickFor, a static method taking a list of rows, the same level and rank, and a sample. Between them sits GetWeightFor, which gives the weight a row has for that player, or 0 if it has none.

The five limit types get names as integer constants: LimitNone, LimitRange, LimitMinLevel, LimitMaxLevel and LimitRank. An enum would read a little better, but LevelLimitType is a public int property and changing its type could break callers. Constants let the new switch and any existing comparison against a plain number live side by side.

The level bounds need a decision. The Chinese comment speaks of a range, of above the lower threshold and of below the upper one, which does not settle whether the threshold itself counts. I take both ends as inclusive, because the columns are named as a minimum and a maximum level, and a minimum level of 10 ordinarily admits level 10. Whoever maintains the table data should still confirm that reading, so the comments on both properties state it where it is easy to find.

Rank has its own wrinkle. A smaller rank is better, so RankLimit is probably the last place that still qualifies, and the test is that the rank is at most that number. An unranked player would most naturally be passed as 0, and 0 is smaller than any positive limit, so a bare comparison would treat someone with no rank as the best player. I therefore require the rank to be at least 1 under LimitRank. The other four types ignore the rank completely.

A limit type outside 0 to 4 has no defined meaning. The getter keeps returning it as it stands, but IsOpenTo answers false for it. Admitting everybody would hand out rewards on the strength of a typo in the table, while throwing would let one bad row spoil the choice among all the others. Staying closed is the mildest outcome that is still safe.

Delayed loading is the trap in this class. In that mode only the leading EventId is parsed at load time and the other columns wait for a getter to call Init. If IsOpenTo read m_LevelLimitType directly on such a row, it would find 0, which happens to be the type that admits any player, so every untouched row would look open. The new methods go through the properties for that reason, and a short comment in IsOpenTo says so, since swapping in the fields looks like a harmless shortcut.

Take a row with LevelLimitType 1, MinLevelLimit 10, MaxLevelLimit 20 and EventWeights 30. Today a caller with a level 20 player gets the numbers 1, 10, 20 and 30 and has to interpret them. With the new method, IsOpenTo(20, 0) is true and GetWeightFor(20, 0) is 30, while at level 21 the answers are false and 0. A second row with type 2, MinLevelLimit 15 and weight 70 is closed at level 12 and open at level 18.

Put those two rows in a list in that order. For a level 18 player the total is 100. A sample of 0.25 gives a mark of 25, which is below 30, so the first row is picked. A sample of 0.5 gives a mark of 50; that is not below 30, the mark drops to 20, and 20 is below 70, so the second row is picked. For a level 12 player the total is only 30 and every sample leads to the first row.

I pass the sample in instead of drawing a random number inside. The class has no random source of its own, and the game may want a seeded one or a value that comes from elsewhere. It also makes the choice repeatable for the same rows and the same sample. The expected range is 0 up to 1, but some generators can return exactly 1, which puts the mark level with the total. The loop remembers the last row with a weight, so that case yields that row instead of nothing, and a negative sample lands on the first one.

PickFor returns null when no row has a weight for the player, which covers an empty list, a list where everybody is shut out and a list with only zero weights. The comment states this because the caller has to handle it. Negative weights count as 0, so they neither shrink the total nor get picked. The total is a long, since adding up int weights could overflow an int. The parameter is an IList because the rows are walked twice, and a lazily produced sequence could differ between the two passes; that is the only reason for the extra import.

I considered placing the choice on the provider, but that would depend on how its base class exposes the loaded rows, and that still has to be checked. A list argument avoids the question and also allows a caller to narrow the rows first, for instance to one BlessType. The existing properties keep their code, so only their comments grow, and reading a row remains what it is.

Tests should pin the edges: level 9, 10, 20 and 21 against a range of 10 to 20, the single bounds of types 2 and 3 at their threshold, and rank 0, 1, the limit and one past it for type 4. A type 7 row must admit nobody. A row loaded with delayed loading on, whose first use is IsOpenTo, must give the same answer as one loaded eagerly. For PickFor, the samples 0, 0.25, 0.5 and 1 on the two rows above fix the proportions, and a list with no qualifying row fixes the null result.

@@ -4,12 +4,33 @@
  * everything at once unless DataProvider.IsDelayLoad is set. In that case it keeps the row, parses
  * only the leading EventId and lets each other getter call Init on its first read. Init parses
  * columns 1 to 13, sets mIsInit and empties the kept row, so it runs at most once per object.
+ *
+ * IsOpenTo applies the level or rank limit of a row to a player, GetWeightFor gives the weight the
+ * row has for that player, and PickFor chooses one row from a list in proportion to those weights.
  */
+using System.Collections.Generic;
 using System.Globalization;
 namespace Shark 
 {
 	public class Tab_XingYunBlessing : IDataUnit
 	{
+		// Values of LevelLimitType, as IsOpenTo reads them.
+
+		/// <summary>Any player qualifies.</summary>
+		public const int LimitNone = 0;
+
+		/// <summary>The level must lie from MinLevelLimit to MaxLevelLimit.</summary>
+		public const int LimitRange = 1;
+
+		/// <summary>The level must be at least MinLevelLimit.</summary>
+		public const int LimitMinLevel = 2;
+
+		/// <summary>The level must be at most MaxLevelLimit.</summary>
+		public const int LimitMaxLevel = 3;
+
+		/// <summary>The player must be ranked, at RankLimit or better.</summary>
+		public const int LimitRank = 4;
+
 		//福利事件ID
     	private int m_EventId;
 		public int EventId
@@ -121,6 +142,7 @@
     	private int m_EventWeights;
 		/// <summary>
 		/// Stored as the raw integer from column 8; no normalising or range check happens here.
+		/// GetWeightFor counts a negative value as 0.
 		/// </summary>
 		public int EventWeights
 		{
@@ -137,7 +159,8 @@
     	private int m_LevelLimitType;
 		/// <summary>
 		/// Tells which limit fields apply: type 1 uses MinLevelLimit and MaxLevelLimit, 2 only
-		/// MinLevelLimit, 3 only MaxLevelLimit, and 4 RankLimit.
+		/// MinLevelLimit, 3 only MaxLevelLimit, and 4 RankLimit. The Limit constants name these
+		/// values and IsOpenTo applies them; any other number is kept here but admits nobody.
 		/// </summary>
 		public int LevelLimitType
 		{
@@ -152,6 +175,10 @@
 		
 		//事件下阈
     	private int m_MinLevelLimit;
+		/// <summary>
+		/// Lowest level that still qualifies, the bound itself included. Read by IsOpenTo for
+		/// LimitRange and LimitMinLevel only.
+		/// </summary>
 		public int MinLevelLimit
 		{
 			get 
@@ -165,6 +192,10 @@
 		
 		//事件上阈
     	private int m_MaxLevelLimit;
+		/// <summary>
+		/// Highest level that still qualifies, the bound itself included. Read by IsOpenTo for
+		/// LimitRange and LimitMaxLevel only.
+		/// </summary>
 		public int MaxLevelLimit
 		{
 			get 
@@ -178,6 +209,10 @@
 		
 		//排名限制
     	private int m_RankLimit;
+		/// <summary>
+		/// Last rank that still qualifies, counted from 1 as the best. Read by IsOpenTo for
+		/// LimitRank only.
+		/// </summary>
 		public int RankLimit
 		{
 			get 
@@ -246,6 +281,75 @@
 		{
 			return EventId;
 		}
+
+		/// <summary>
+		/// True when a player of this level and rank meets the limit of this row. Both level
+		/// bounds are inclusive. A rank below 1 stands for an unranked player, who never meets a
+		/// rank limit. A LevelLimitType outside 0 to 4 admits nobody.
+		/// </summary>
+		public bool IsOpenTo(int level, int rank)
+		{
+			// Read the properties, not the fields: before Init the fields hold 0, which would
+			// pass for LimitNone and open every row.
+			switch (LevelLimitType)
+			{
+				case LimitNone:
+					return true;
+				case LimitRange:
+					return level >= MinLevelLimit && level <= MaxLevelLimit;
+				case LimitMinLevel:
+					return level >= MinLevelLimit;
+				case LimitMaxLevel:
+					return level <= MaxLevelLimit;
+				case LimitRank:
+					return rank >= 1 && rank <= RankLimit;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The weight this row has in a draw for the given player: EventWeights if the row is
+		/// open to the player and the value is positive, otherwise 0.
+		/// </summary>
+		public int GetWeightFor(int level, int rank)
+		{
+			if (!IsOpenTo(level, rank))
+				return 0;
+			return EventWeights > 0 ? EventWeights : 0;
+		}
+
+		/// <summary>
+		/// Chooses one of the rows for a player, each in proportion to its GetWeightFor value.
+		/// The sample is a random number from 0 up to 1, and the same rows and sample always give
+		/// the same row. A sample below 0 gives the first row with a weight, one of 1 or more the
+		/// last. Returns null when no row has a weight for this player.
+		/// </summary>
+		public static Tab_XingYunBlessing PickFor(IList<Tab_XingYunBlessing> rows, int level, int rank, double sample)
+		{
+			// A long, because the sum of many int weights may not fit an int.
+			long total = 0;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				total += rows[i].GetWeightFor(level, rank);
+			}
+
+			long mark = (long)(sample * total);
+			Tab_XingYunBlessing picked = null;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				int weight = rows[i].GetWeightFor(level, rank);
+				if (weight == 0)
+					continue;
+
+				// Kept even if the mark lies further on, so a sample of 1 ends on the last row.
+				picked = rows[i];
+				if (mark < weight)
+					break;
+				mark -= weight;
+			}
+			return picked;
+		}
 		
 		/// <summary>
 		/// Mirrors the eager branch of Load from column 1 on; a column added to one must be added
